Race results cannot tell an empty place from a taken one. Every place starts as a blank result that looks like it belongs to the player. Finding the player's place can therefore land on an empty slot. A player who quit in fourth can then be treated as first, not as cancelled, and still earn the map goal.

Racers still on the track when the race ends never get a place, so the results show blank rows. The player's place lookup should report "no place" honestly. Ending the race should also give every racer left without a place one of the remaining places: survivors in Destruction and Elimination, non-finishers in other races.

Today the constructor fills `racerResults` with one fresh `RaceResult` per slot. Those objects carry whatever defaults the result type has, which is probably `racerID` 0 and every flag false. `GetPlayerResultIndex` then scans the slots for the first one whose `racerID` is 0. So any slot nobody has written yet looks exactly like the player's slot. The scan does not find where the player is. It finds the first slot that is either the player's or still blank.

That is a real fault in the reward path. Take four racers where the player quits and `SetCancelled(0, 3)` runs before anyone else is placed, as the after-race tests do with gold 30 and exp 20. The scan stops at slot 0, which still holds the untouched default. So `IsPlayerCancelled` reads `cancelled` as false. `GetTotalReward` then adds `map.GetGoalReward(GetAchievedValue())` with an achieved value of 1, as if the player had won. The player should get only gold 30 and exp 20, and `MarkRewardAsCollected` would even complete the goal. `GameController` decides `playerWasWinner` from the same index being 0, so an unplaced player counts as the winner there too.

The second gap is the end of the race. Nothing gives a place to racers that never crossed the line or were never knocked out. In a normal race the AI cars still driving when the player finishes keep blank rows, and `ResultsPane` shows all `RacerCount` rows. In Destruction and Elimination, places fill from the last one upward as racers drop out. Unless the track remembers to write the survivor, the top place stays blank.

I could patch only the scan, for example by checking one of the result flags. But a blank result has nothing that tells it apart from a real one. I would have to guess at `RaceResult`'s defaults, and I don't want to change that type from here. The cleaner fix is for `RaceData` to keep its own bookkeeping next to `racerResults`. One array, indexed by racerID, holds the place each racer has, or -1. The other, indexed by place, records whether someone holds it. Both are sized by `racers.Length` and set up in the constructor loop that already builds the blank results. Every racer starts at -1, so the lookup never depends on what a blank result contains.

`SetResult` is the single point every placement goes through, since `SetDestroyed` and `SetCancelled` both call it. It keeps the two arrays in step. Today a second write to the same place silently replaces the first, and nothing stops a racer from appearing in two places. I keep "last write wins" so no caller breaks. First, a racer set again gives up its old place, which goes back to a blank result and becomes free. Then, if another racer holds the target place, that racer loses it and returns to -1. The new result is written as before, and both arrays record the placement. Because the racer's old place is released before the slot check, setting a racer again at the same place is harmless. The checkpoint rule, where the passed time is read as `otherGoalCount`, does not change.

With that in place, `GetPlayerResultIndex` just returns the player's entry in the per-racer array. I also add a general lookup of a racer's place by racerID and a check for whether a racer has one, since the results screen is the natural user. The visible change for callers: an unplaced player now gives -1 where the old scan usually gave 0. In `GameController` that means `playerWasWinner` is false for a player without a place, which is the right answer.

The reward code has to handle -1, because `racerResults[-1]` would throw. I replace `IsPlayerCancelled` with a private check that treats "no place" the same as "cancelled": both forfeit the goal. `GetTotalReward` and `MarkRewardAsCollected` use it. `GetAchievedValue` only runs after that check passes, so its index is always valid. The comment on `GetTotalReward` says only that leaving early forfeits the goal, so I extend it to cover holding no place.

`SetFinished` now gives places to everyone still without one before it sets `isFinished`. It walks the racers in racerID order and hands each unplaced one the lowest free place. The same order works for both counting directions. In races counted upwards, finishers took the top places, so the free places are the later ones. In Destruction and Elimination, the racers who dropped out took the bottom places, so the free places are at the top, where the survivors belong. The difference is what the racer is recorded as. When `ArePositionsCountedUpwards` is true, an unplaced racer never reached the finish and goes through `SetCancelled`. Otherwise it survived, and it goes through `SetResult` with time 0, the same time `SetCancelled` already uses.

The loop that searches for a free place cannot run off the end. Each racer holds at most one place and each place at most one racer, and there are as many places as racers. So the count of unplaced racers always equals the count of free places. Each assignment marks its place as taken, so the next search moves past it. Calling `SetFinished` twice is safe, because the second call finds nobody unplaced and just sets the flag again. `IsCurrentFinished` and the `isFinished` check in `GameController` behave as before.

Worked examples. In a four-car race, the player finishes and `SetResult(0, 0, t)` runs, then `SetFinished`. Before, places 1 to 3 stay blank and look like the player. After, racers 1, 2 and 3 take places 1, 2 and 3, each cancelled with time 0. In a three-car Destruction race, racer 2 is destroyed into place 2 and racer 1 into place 1, then `SetFinished`. Before, place 0 is blank. The player index happens to be 0 only because of that blank, and it would also be 0 if the player had never been written at all. After, racer 0 is explicitly given place 0, not cancelled, and the index is 0 for a real reason.

One side effect: if the player has no place when the race ends in a race counted upwards, `SetFinished` marks them cancelled. That matches what the reward rule already says for someone who did not complete the race. A racerID outside the racer list now throws inside `SetResult`. Before, it was written silently into a result, but no caller passes one.

Tests should fix these cases:
- the tests' scenario, `SetCancelled(0, 3)` with gold 30 and exp 20, must give exactly that reward and no goal;
- `GetPlayerResultIndex` returns -1 before any placement;
- after `SetFinished` in a normal race, every racer has a place, unplaced AI cars are cancelled, and the player's place is unchanged;
- in Destruction, the survivor is placed first and not cancelled;
- writing the same racer twice leaves its earlier place free, and writing onto a taken place leaves the displaced racer without a place.

@@ -12,9 +12,18 @@
 	public RaceType raceType;
 	public RacePlayerData[] racers;
 	/// <summary>
-	/// Indexed by finishing place (0 is first); each names its racer by racerID.
+	/// Indexed by finishing place (0 is first); each names its racer by racerID. A place nobody has
+	/// taken yet holds an empty result until SetFinished hands it to a racer still without one.
 	/// </summary>
 	public RaceResult[] racerResults;
+	/// <summary>
+	/// Indexed by racerID: the place the racer holds in racerResults, or -1 while it has none.
+	/// </summary>
+	int[] racerPositions;
+	/// <summary>
+	/// Indexed by place: true once a racer has been put there.
+	/// </summary>
+	bool[] positionTaken;
 
 	public bool isFinished;
 	public bool playerReceivedAnyDamage;
@@ -28,9 +37,12 @@
 		this.raceType = map.raceType;
 		this.racers = racers;
 		racerResults = new RaceResult[racers.Length];
+		racerPositions = new int[racers.Length];
+		positionTaken = new bool[racers.Length];
 		for (int i = 0; i < racers.Length; i++)
 		{
 			racerResults[i] = new RaceResult();
+			racerPositions[i] = -1;
 		}
 	}
 
@@ -99,8 +111,14 @@
 		return raceType != RaceType.Destruction && raceType != RaceType.Elimination;
 	}
 
+	/// <summary>
+	/// Puts the racer at the place. A racer set again leaves its old place empty, and a racer
+	/// already at the place loses it, so each racer holds at most one place and each place one racer.
+	/// </summary>
 	public void SetResult(int racerID, int position, float time)
 	{
+		ReleasePosition(racerID);
+		ReleaseRacerAt(position);
 		RaceResult result = new RaceResult();
 		result.racerID = racerID;
 		result.time = time;
@@ -110,6 +128,28 @@
 			result.otherGoalCount = (int)time;
 		}
 		racerResults[position] = result;
+		racerPositions[racerID] = position;
+		positionTaken[position] = true;
+	}
+
+	void ReleasePosition(int racerID)
+	{
+		int oldPosition = racerPositions[racerID];
+		if (oldPosition >= 0)
+		{
+			racerResults[oldPosition] = new RaceResult();
+			positionTaken[oldPosition] = false;
+			racerPositions[racerID] = -1;
+		}
+	}
+
+	void ReleaseRacerAt(int position)
+	{
+		if (positionTaken[position])
+		{
+			racerPositions[racerResults[position].racerID] = -1;
+			positionTaken[position] = false;
+		}
 	}
 
 	public void SetDestroyed(int racerID, int position, float time)
@@ -124,21 +164,61 @@
 		racerResults[position].cancelled = true;
 	}
 
+	/// <summary>
+	/// Ends the race. Racers still without a place take the empty places in racerID order: in
+	/// races counted upwards they never reached the finish and are marked cancelled; in Destruction
+	/// and Elimination they are the survivors and are placed as they are.
+	/// </summary>
 	public void SetFinished()
 	{
+		FillRemainingPositions();
 		isFinished = true;
 	}
 
+	void FillRemainingPositions()
+	{
+		bool didNotFinish = ArePositionsCountedUpwards();
+		int position = 0;
+		for (int racerID = 0; racerID < racers.Length; racerID++)
+		{
+			if (racerPositions[racerID] >= 0)
+			{
+				continue;
+			}
+			while (positionTaken[position])
+			{
+				position++;
+			}
+			if (didNotFinish)
+			{
+				SetCancelled(racerID, position);
+			}
+			else
+			{
+				SetResult(racerID, position, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The player's place in racerResults, or -1 while the player has none.
+	/// </summary>
 	public int GetPlayerResultIndex()
 	{
-		for (int i = 0; i < racerResults.Length; i++)
-		{
-			if (racerResults[i].racerID == 0)
-			{
-				return i;
-			}
-		}
-		return -1;
+		return GetPosition(0);
+	}
+
+	/// <summary>
+	/// The racer's place in racerResults, or -1 while the racer has none.
+	/// </summary>
+	public int GetPosition(int racerID)
+	{
+		return racerPositions[racerID];
+	}
+
+	public bool HasResult(int racerID)
+	{
+		return racerPositions[racerID] >= 0;
 	}
 
 	/// <summary>
@@ -156,12 +236,12 @@
 
 	/// <summary>
 	/// Gold and exp collected on the track, plus the goal steps the result meets; a player who left
-	/// the race early forfeits the goal.
+	/// the race early, or who holds no place, forfeits the goal.
 	/// </summary>
 	public Reward GetTotalReward()
 	{
 		Reward reward = new Reward(GoldAcquiredByPlayer, 0, ExpAcquiredByPlayer);
-		if (!IsPlayerCancelled())
+		if (!PlayerForfeitsGoal())
 		{
 			reward += map.GetGoalReward(GetAchievedValue());
 		}
@@ -170,15 +250,16 @@
 
 	public void MarkRewardAsCollected()
 	{
-		if (!IsPlayerCancelled())
+		if (!PlayerForfeitsGoal())
 		{
 			map.CompleteGoal(GetAchievedValue());
 		}
 	}
 
-	bool IsPlayerCancelled()
-	{
-		return racerResults[GetPlayerResultIndex()].cancelled;
+	bool PlayerForfeitsGoal()
+	{
+		int index = GetPlayerResultIndex();
+		return index < 0 || racerResults[index].cancelled;
 	}
 
 	/// <summary>
